The drop-down popup always shows its accent, drawn in the hot border color, and the color settings offer no way to turn it off. Let users hide the accent through a ShowDisplayedAccent setting. It should stay on by default, so existing themes look the same.

AfterApply takes the popup's border color and border visibility from the displayed border state, so that part can be configured. The accent gets its color from _Border.Hot, but ShowControlAccent is the literal true. Setting that flag directly on the popup's colors only lasts until the next AfterApply, which writes true again. The setting therefore has to live in this class, next to ShowDisplayedBorder.

The present code suggests reusing a flag that already exists. ShowHotBorder matches the source of the accent color, and ShowDisplayedBorder matches the popup. Either would change what current users get: someone who has switched off the hot border still sees an accent today and would lose it. The accent is also a separate element from the popup border. An independent ShowDisplayedAccent that starts as true avoids both problems. I hold it in a plain bool with an initializer rather than another ColorState, because there is no new color to store, and the initializer makes the default explicit. The setter calls TriggerChanged like its neighbours.

With ShowHotBorder false and nothing else touched, AfterApply sends ShowControlAccent = true now and still sends true afterwards. With ShowDisplayedAccent = false, the popup receives ShowControlAccent = false, while ControlAccent still receives _Border.Hot. Turning the setting back on therefore restores the same color at the next AfterApply. The popup border values do not depend on the new flag.

InternalCopy has to carry the flag too. Without that, a copy of a set with the accent hidden would keep its own value, normally true, and the accent would reappear. The file's opening comment describes the properties and the copy purely in terms of six state objects, so it needs to mention the flag, as does the comment above the popup assignments. A test should pin down the default of true, false reaching the popup after AfterApply, independence from ShowHotBorder, and a copy taking over both true and false from its source.

@@ -1,8 +1,9 @@
 /*
  * Holds the fill, border, text, focus and displayed-border colors of a text box drop-down, each
  * with a show flag, and pushes them into the drop-down's parts. Each public property reads or
- * writes one slot of six private state objects and then calls TriggerChanged, and the hot show
- * flags also write ShowHotCounter.Value. InternalCopy copies all six state objects from another
+ * writes one slot of six private state objects, or the popup accent flag, and then calls
+ * TriggerChanged, and the hot show flags also write ShowHotCounter.Value. InternalCopy copies the
+ * popup accent flag and all six state objects from another
  * instance. AfterApply writes the values into the control's text box, drop-down lens, button,
  * popup, scroll box and list rows. Theme subclasses set colors in their constructors and, in
  * Apply, give each of the four parts a theme color object.
@@ -94,6 +95,13 @@
         public bool ShowDisplayedBorder { get { return _DisplayedBorder.ShowNormal; } set { _DisplayedBorder.ShowNormal = value; TriggerChanged(); } }
 
         /// <summary>
+        /// Whether the popup shows its accent, which AfterApply colors with HotBorder. It is on by
+        /// default and does not depend on ShowHotBorder or ShowDisplayedBorder.
+        /// </summary>
+        private bool _ShowDisplayedAccent = true;
+        public bool ShowDisplayedAccent { get { return _ShowDisplayedAccent; } set { _ShowDisplayedAccent = value; TriggerChanged(); } }
+
+        /// <summary>
         /// Creates the six state objects before any flag is set. The colors keep whatever the state
         /// objects start with until a theme subclass assigns them.
         /// </summary>
@@ -155,6 +163,7 @@
             _Focus.Copy(c._Focus);
             _SelectedFocus.Copy(c._SelectedFocus);
             _DisplayedBorder.Copy(c._DisplayedBorder);
+            _ShowDisplayedAccent = c._ShowDisplayedAccent;
         }
 
         /// <summary>
@@ -199,11 +208,11 @@
             drpbttn.Colors.ShowSelectedBorder = _Border.ShowSelected;
 
             // The popup border comes from DisplayedBorder and its accent from the hot border.
-            // ShowControlAccent is set to true regardless of any flag in this class.
+            // ShowControlAccent follows ShowDisplayedAccent only, not the hot border's show flag.
             txtddwn.Controller.Popup.Colors.Border = _DisplayedBorder.Normal;
             txtddwn.Controller.Popup.Colors.ShowBorder = _DisplayedBorder.ShowNormal;
             txtddwn.Controller.Popup.Colors.ControlAccent = _Border.Hot;
-            txtddwn.Controller.Popup.Colors.ShowControlAccent = true;
+            txtddwn.Controller.Popup.Colors.ShowControlAccent = _ShowDisplayedAccent;
 
             // The scroll box takes only the normal fill, and both of its border flags are switched
             // off.
